The list view model can only be narrowed by label. Its filter list accepts arbitrary objects, yet an entry that is not a string makes filtering fail with a cast error, and a default item given as a value never equals any label. Code that knows the allowed values must therefore repeat the label texts, which is fragile when labels change.

Filter entries and the default item should also be accepted as item values, with numbers compared by magnitude whatever their numeric type. String entries, string defaults and items with an empty label must behave as they do now.

Each item in this model carries two things, a label to display and a value paired with it, but filtering only ever looks at the label. The parameter is a list of objects, so the signature suggests that either could be passed. The loop in the predicate says otherwise: it declares its variable as a string, so every entry goes through a cast, and the first entry that is something else throws an InvalidCastException as soon as the predicate reaches it.

Take two items, "Low" with value 1.0 and "High" with value 2.0, and a filter list holding the integer 2. Under the present lines the view hands "Low" to the predicate, the loop tries to turn the boxed integer into a string, and the call fails. What I want is for "Low" to be hidden and "High" to stay. With the string "high" in the list, the present comparison ignores case and keeps "High"; that has to come out the same afterwards.

I decide by the type of the entry. A string continues to mean a label and is compared exactly as it is today; anything else is compared with the item's value. Having strings try the value as well is tempting, but it could let through items that are hidden now if some item holds a string value, and existing callers should not see their lists grow. A separate method for values would avoid the question too, but it would leave the object list half usable and split one view filter over two entry points.

Plain Equals is not enough for the value side. A boxed integer 2 does not equal a boxed double 2.0, and the item values are probably doubles since they are parsed from unit strings, while a caller would naturally write an integer or an enum member. So I try Equals first, and when both sides are numeric I compare them as doubles. The numeric test uses the type code range from SByte to Decimal, which leaves out booleans, characters, dates and strings, so true does not quietly match 1. Enum members report the type code of their underlying type and therefore count as numbers.

The comparison after conversion is exact. A float 0.1f widened to double is not 0.1, so those two do not match, and very large 64-bit integers can lose their last digits in the conversion. I accept both. A tolerance would need a scale that this model has no way to know, and two neighbouring entries in a finely stepped list might then both pass. Discrete choices are better served by a strict rule that a caller can predict.

A null entry needs some care. Today null passes the string cast and then simply equals no label, so it has no effect. In the new lines null is not a string and goes to the value comparison, which returns false when either side is null. That keeps it harmless even if an item has a null value. The rule that items with an empty display are kept is decided ahead of the loop, and I leave it alone.

The default item has the same gap. It is stored as given, and the comment there says the base selection logic looks for an item whose Display equals it, so a default of 2 finds nothing although "High" has that value. I translate a non-string default into the label of the first item with a matching value, giving "High" in the example, before storing it. Null still means no default, strings go through untouched, and a value that no item has is stored unchanged as it is now. The EQ filter editor passes null here, so nothing changes for it.

That translation happens when the filter is set, not when the selection logic runs. If the items are replaced later with different labels, the stored label can go stale, and a caller in that position should set the filter again after the update. Filter entries do not have this limit, because the predicate reads each item's value whenever the view evaluates it. Resolving the default later would mean changing the base class, which is more than this need justifies.

Tests should pin down the integer 2 against a double value of 2.0, a list mixing a label and a value, a null entry matching nothing, and true not matching 1. They should also cover "high" still selecting by label regardless of case, and an item with an empty display surviving a filter made only of values. For the default, I would check that 2 is stored as "High", that a string is stored as it is, and that null stays null.

@@ -2,12 +2,14 @@
  * Discrete dropdown model whose items come from the primary state variable's own list, each label
  * paired with the value parsed from its unit string. UpdateItems replaces the items with editor
  * copies and reselects by value. Filters narrows the default collection view to items whose
- * displays match the given strings. It also stores a default item that the base class's selection
- * logic falls back to.
+ * displays match the given strings or whose values match the given non-string entries. It also
+ * stores a default item, given as a display or as a value, that the base class's selection logic
+ * falls back to.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Data;
 using TELTANEX.VALRIBEX.Storage;
 using TELTANEX.VALRIBEX.Controls;
@@ -56,8 +58,9 @@
         public override void Filters(List<object> filters, object defaultItem)
         {
             ICollectionView view = CollectionViewSource.GetDefaultView(_items);
-            // Keeps items with an empty display, and items whose display equals any filter string,
-            // ignoring case. Any other object is hidden.
+            // Keeps items with an empty display, items whose display equals any filter string,
+            // ignoring case, and items whose value equals any filter that is not a string.
+            // Any other object is hidden.
             view.Filter = obj =>
             {
                 var item = obj as DiscreteItem;
@@ -68,9 +71,9 @@
                         return true;
 
                     // Only list the items in the filtered list
-                    foreach (string filter in filters)
+                    foreach (object filter in filters)
                     {
-                        if ((item.Display as string).Equals(filter, StringComparison.InvariantCultureIgnoreCase))
+                        if (MatchesFilter(item, filter))
                             return true;
                     }
                 }
@@ -81,7 +84,49 @@
             // When this is not null, the base SetSelectedItem tries to show the current selection
             // in the view. If that item is filtered out, it selects the item whose Display equals
             // this value.
-            _filteredListDefaultItem = defaultItem;
+            _filteredListDefaultItem = ResolveDefaultDisplay(defaultItem);
+        }
+
+        // A string filter is compared with the display, any other filter with the value.
+        private static bool MatchesFilter(DiscreteItem item, object filter)
+        {
+            var text = filter as string;
+            if (text != null)
+                return (item.Display as string).Equals(text, StringComparison.InvariantCultureIgnoreCase);
+            return MatchesValue(filter, item.Value);
+        }
+
+        // Numbers are compared by magnitude, so that an int or enum filter finds a double value.
+        private static bool MatchesValue(object filter, object value)
+        {
+            if (filter == null || value == null)
+                return false;
+            if (filter.Equals(value))
+                return true;
+            if (!IsNumeric(filter) || !IsNumeric(value))
+                return false;
+            return Convert.ToDouble(filter, CultureInfo.InvariantCulture)
+                .Equals(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        // Turns a default given as a value into the display of the first item with that value.
+        // Null, strings and unknown values are returned unchanged.
+        private object ResolveDefaultDisplay(object defaultItem)
+        {
+            if (defaultItem == null || defaultItem is string)
+                return defaultItem;
+            foreach (var item in _items)
+            {
+                if (item.Display != null && MatchesValue(defaultItem, item.Value))
+                    return item.Display;
+            }
+            return defaultItem;
         }
     }
 }
